The five validation messages that describe an entity (no rules found for a branch or a single entity, the recursive Python call, and the warning summaries for a branch or a single entity) each carry their own copy of the module identity and of the rules for turning the entity into message text. A correction to how an entity is described has to be repeated in every copy, and a missed one makes messages inconsistent. Restructure these messages so that all info messages share one definition and all warnings share one. Message codes, parameters, their order and the constructors must stay as they are.

Five constructors here do the same opening work. Each sets ModuleName from the resources, MainModuleNumber to 93 and SubModuleNumber to 400, assigns its own MessageCode, declares three temporary strings, has EntityMessageHelper.GetEntityMessageInfos fill them, and then chooses between two forms of AddParameter. Only the message code and whatever follows the entity differ from class to class. The comment in the branch no-rules message even says that the same call and branching recur in every entity message below.

Nothing is wrong with the output today, because the five copies agree. The weakness is that nothing keeps them in agreement. The rule that a null or empty runtime text leads to the GUI text alone is a decision about how validation messages describe entities, not about any one message. If someone refines it in the branch warning and overlooks the single warning, the same entity reads differently in two closely related messages, and the compiler has no reason to object.

The copies also hide what each class is about. ValidationNoRulesFoundMessageSingle is a message with code 1140 and one entity, yet a reader has to get through a block of temporaries and a condition to be sure of that. In the two warning summaries the part worth reading, the sequence of counts, only starts after the same block. I want each constructor to state its code, say that the entity comes next, and then list what is its own.

The classes split between two parents: the no-rules messages derive from InfoMessage, the other three from WarningMessage. That decides the shape of the solution. I put one abstract class between each parent and its entity messages, ValidationEntityInfoMessage and ValidationEntityWarningMessage. Their constructors set the module identity, and a protected AddEntityParameter method on each holds the text lookup and the choice between the two AddParameter forms.

This leaves two copies of the entity rule rather than one, and I accept that knowingly. A single static helper would have to call AddParameter on the message from outside the class, and the present constructors only ever call it from inside a derived class, so it may well be protected. Passing the two forms in as delegates would get around that, but every constructor would then carry two lambdas just to say that it describes an entity. Moving the logic into a common ancestor of the two parents would mean changing the core message classes for a concern that belongs to validation alone.

With two copies, the risk is that those two drift. I place a comment on the warning base saying that it has to describe entities the same way as the info base, and I keep the two method bodies identical apart from comments. Going from five places to two, each with a name that says what it is for, is a real gain, and a later change has an obvious counterpart to look at.

I also consider having the base constructor take the entity and the message code, so that the entity is forced to be the first parameter. I decide against it. The code would have to travel through a constructor argument whose type must match the MessageCode property, while today it is always a literal assigned directly. Passing only the entity would avoid that, but the parameter would then be added before the code is set, which reverses the present order. Keeping the assignment in each class and calling AddEntityParameter straight after it preserves the sequence: identity, code, entity, then the rest.

Construction order deserves a check, since the base constructor now does part of the work. It runs before the body of the derived constructor, so ModuleName, MainModuleNumber and SubModuleNumber are set first, as they are now. The derived body then assigns MessageCode and calls AddEntityParameter. GetEntityMessageInfos is therefore still reached only after all four properties have their values, and if it throws for some entity, the exception leaves the constructor at the same stage as before.

Take the single no-rules message for an entity whose GUI text is "Engine" and whose runtime text is empty. Under the present lines the constructor sets code 1140, the condition on the runtime text fails, and AddParameter receives "Engine" alone. Under the new lines the base sets 93 and 400, the constructor sets 1140, and AddEntityParameter reaches the same else branch with the same single argument. Nothing else is added in either case.

Now take the branch no-rules message with GUI text "Engine", runtime text "EngineRte" and 12 validated elements. Today the code is 1150, the entity goes in through one call with "Engine" and "EngineRte" in that order, and the element count follows as the string "12". With the new structure AddEntityParameter makes that same two-argument call, and the count is still added after it through ToString. The pairing matters: splitting the two texts into two calls could shift every later parameter, so I carry the two-argument call over untouched.

The warning summaries need the most care about position, because several counts follow the entity. Each of them calls AddEntityParameter where its inline block stands, directly before warningCount is added. I leave the calls that pass the counts alone, including the fact that they go in as integers. Making them uniform with the string conversions elsewhere might alter how they are formatted, and it has nothing to do with describing the entity.

For code that creates these messages nothing changes. The class names, the internal constructors and their argument lists all stay, and every class is still an InfoMessage or a WarningMessage through its new base. Only something that examines the direct base type, or enumerates message types by reflection, could notice the extra level; I think that is unlikely, but it is worth a quick search. Both new classes are abstract, so neither can be raised as a message by itself. A message that carries no entity has no reason to use them.

Some comments have to follow the code. The file header says that the entity classes themselves fetch the texts from EntityMessageHelper, so it should now say that a shared base does this. The remark about the call recurring in every message loses its meaning and goes away, while the explanation of the fallback moves to the method that implements it. The summary on the recursive Python message speaks of deriving from WarningMessage, which is now only indirectly so, and I reword it to say that it is a warning rather than an info message.

A test should build each of the five messages twice, once with an entity that has a runtime text and once with one that has none, and check module numbers 93 and 400, the codes 1150, 1140, 1180, 1200 and 1190, and the complete parameter sequence. Comparing the entity part of an info message with that of a warning for the same entity would be the most useful addition, since it guards the one duplication that remains. For the summaries, distinct values for every count would expose any shift in position, which equal values would conceal.

@@ -1,9 +1,10 @@
 /*
  * Defines the validation manager's info and warning message classes. Each constructor sets the
  * module name from resources, main module 93, submodule 400 and its own message code, then adds
- * parameters in a fixed order. The classes that describe an entity first get its texts from
- * EntityMessageHelper.GetEntityMessageInfos. They add the GUI text alone or paired with the
- * runtime text, then add any counts. The warning summaries end with a note whose text depends on
+ * parameters in a fixed order. The classes that describe an entity derive from a shared info or
+ * warning base, which sets the module values and gets the entity texts from
+ * EntityMessageHelper.GetEntityMessageInfos. The base adds the GUI text alone or paired with the
+ * runtime text; the classes then add any counts. The warning summaries end with a note whose text depends on
  * whether custom rules were executed.
  */
 using System;
@@ -56,26 +57,32 @@
     }
 
     /// <summary>
-    /// Writes Info-message "No rules applied" for given entity and branch.
-    /// </summary>
-    internal class ValidationNoRulesFoundMessageBranch : InfoMessage
-    {
-        internal ValidationNoRulesFoundMessageBranch(EntityBase entity, int rulesElementsValidated)
-        {
-            ModuleName = Properties.Resources.SystemDeskComponentName;
-            MainModuleNumber = 93;
-            SubModuleNumber = 400;
-            MessageCode = 1150;
-
+    /// Base of the validation info messages that describe an entity.
+    /// </summary>
+    internal abstract class ValidationEntityInfoMessage : InfoMessage
+    {
+        /// <summary>
+        /// Sets the module values; the message code is left to the derived class.
+        /// </summary>
+        protected ValidationEntityInfoMessage()
+        {
+            ModuleName = Properties.Resources.SystemDeskComponentName;
+            MainModuleNumber = 93;
+            SubModuleNumber = 400;
+        }
+
+        /// <summary>
+        /// Adds the description of the entity. Derived classes call this before they add any
+        /// parameter of their own.
+        /// </summary>
+        protected void AddEntityParameter(EntityBase entity)
+        {
             string tempGuiStringValidation;
             string tempOriginalStringValidation;
             string tempRuntimeStringValidation;
-            // Fills the runtime, GUI and original texts of the entity through out parameters; the
-            // same call and branching recur in every entity message below.
             EntityMessageHelper.GetEntityMessageInfos(entity, out tempRuntimeStringValidation, out tempGuiStringValidation, out tempOriginalStringValidation); 
             // A null or empty runtime text falls back to the single-argument AddParameter with
-            // just the GUI text; otherwise GUI and runtime texts go into one two-argument call, so
-            // the entity is always described before any later parameter.
+            // just the GUI text; otherwise GUI and runtime texts go into one two-argument call.
             if (!String.IsNullOrEmpty(tempRuntimeStringValidation))
             {
                 AddParameter(tempGuiStringValidation, tempRuntimeStringValidation);
@@ -84,6 +91,19 @@
             {
                 AddParameter(tempGuiStringValidation);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes Info-message "No rules applied" for given entity and branch.
+    /// </summary>
+    internal class ValidationNoRulesFoundMessageBranch : ValidationEntityInfoMessage
+    {
+        internal ValidationNoRulesFoundMessageBranch(EntityBase entity, int rulesElementsValidated)
+        {
+            MessageCode = 1150;
+
+            AddEntityParameter(entity);
 
             // The element count follows the entity. It is the only parameter this branch message
             // (1150) has beyond the single-entity message (1140).
@@ -94,7 +114,7 @@
     /// <summary>
     /// Writes Info-message "No rules applied" for given entity.
     /// </summary>
-    internal class ValidationNoRulesFoundMessageSingle : InfoMessage
+    internal class ValidationNoRulesFoundMessageSingle : ValidationEntityInfoMessage
     {
         /// <summary>
         /// Same entity handling as the branch variant but without a count, so the message carries
@@ -102,11 +122,34 @@
         /// </summary>
         internal ValidationNoRulesFoundMessageSingle(EntityBase entity)
         {
-            ModuleName = Properties.Resources.SystemDeskComponentName;
-            MainModuleNumber = 93;
-            SubModuleNumber = 400;
             MessageCode = 1140;
 
+            AddEntityParameter(entity);
+        }
+    }
+
+    /// <summary>
+    /// Base of the validation warnings that describe an entity. It must describe entities in the
+    /// same way as ValidationEntityInfoMessage.
+    /// </summary>
+    internal abstract class ValidationEntityWarningMessage : WarningMessage
+    {
+        /// <summary>
+        /// Sets the module values; the message code is left to the derived class.
+        /// </summary>
+        protected ValidationEntityWarningMessage()
+        {
+            ModuleName = Properties.Resources.SystemDeskComponentName;
+            MainModuleNumber = 93;
+            SubModuleNumber = 400;
+        }
+
+        /// <summary>
+        /// Adds the description of the entity. Derived classes call this before they add any
+        /// parameter of their own.
+        /// </summary>
+        protected void AddEntityParameter(EntityBase entity)
+        {
             string tempGuiStringValidation;
             string tempOriginalStringValidation;
             string tempRuntimeStringValidation;
@@ -125,39 +168,24 @@
     /// <summary>
     /// Writes warning message on recursive Python call from automation.
     /// </summary>
-    internal class ValidationRecursivePythonCallFromAutomation : WarningMessage
-    {
-        /// <summary>
-        /// Derives from WarningMessage rather than InfoMessage and uses code 1180; its only
-        /// parameter is the entity description, built as in the no-rules messages.
+    internal class ValidationRecursivePythonCallFromAutomation : ValidationEntityWarningMessage
+    {
+        /// <summary>
+        /// A warning rather than an info message, with code 1180; its only parameter is the
+        /// entity description, built as in the no-rules messages.
         /// </summary>
         internal ValidationRecursivePythonCallFromAutomation(EntityBase entity)
         {
-            ModuleName = Properties.Resources.SystemDeskComponentName;
-            MainModuleNumber = 93;
-            SubModuleNumber = 400;
-
             MessageCode = 1180;
 
-            string tempGuiStringValidation;
-            string tempOriginalStringValidation;
-            string tempRuntimeStringValidation;
-            EntityMessageHelper.GetEntityMessageInfos(entity, out tempRuntimeStringValidation, out tempGuiStringValidation, out tempOriginalStringValidation); 
-            if (!String.IsNullOrEmpty(tempRuntimeStringValidation))
-            {
-                AddParameter(tempGuiStringValidation, tempRuntimeStringValidation);
-            }
-            else
-            {
-                AddParameter(tempGuiStringValidation);
-            }
+            AddEntityParameter(entity);
         }
     }
 
     /// <summary>
     /// Displays warning message for given entity and branch, containg the number of occured warnings.
     /// </summary>
-    internal class ValidationWarningFoundMessageBranch : WarningMessage
+    internal class ValidationWarningFoundMessageBranch : ValidationEntityWarningMessage
     {
         /// <summary>
         /// Parameters are added in this order: entity, warning count, normal rules executed, script
@@ -166,23 +194,9 @@
         /// </summary>
         internal ValidationWarningFoundMessageBranch(int warningCount, EntityBase entity, int rulesNormalExecutedCount, int rulesScriptExecutedCount, int rulesElementsValidated, bool executeCustomRules)
         {
-            ModuleName = Properties.Resources.SystemDeskComponentName;
-            MainModuleNumber = 93;
-            SubModuleNumber = 400;
             MessageCode = 1200;
 
-            string tempGuiStringValidation;
-            string tempOriginalStringValidation;
-            string tempRuntimeStringValidation;
-            EntityMessageHelper.GetEntityMessageInfos(entity, out tempRuntimeStringValidation, out tempGuiStringValidation, out tempOriginalStringValidation); 
-            if (!String.IsNullOrEmpty(tempRuntimeStringValidation))
-            {
-                AddParameter(tempGuiStringValidation, tempRuntimeStringValidation);
-            }
-            else
-            {
-                AddParameter(tempGuiStringValidation);
-            }
+            AddEntityParameter(entity);
 
             // Counts are passed as integers here, unlike the ToString conversions in the init-done
             // message.
@@ -208,7 +222,7 @@
     /// <summary>
     /// Displays warning message for given entity, containg the number of occured warnings.
     /// </summary>
-    internal class ValidationWarningFoundMessageSingle : WarningMessage
+    internal class ValidationWarningFoundMessageSingle : ValidationEntityWarningMessage
     {
         /// <summary>
         /// Mirrors the branch warning (1200) but omits the elements-validated count, using code
@@ -216,23 +230,9 @@
         /// </summary>
         internal ValidationWarningFoundMessageSingle(int warningCount, EntityBase entity, int rulesNormalExecutedCount, int rulesScriptExecutedCount, bool executeCustomRules)
         {
-            ModuleName = Properties.Resources.SystemDeskComponentName;
-            MainModuleNumber = 93;
-            SubModuleNumber = 400;
             MessageCode = 1190;
 
-            string tempGuiStringValidation;
-            string tempOriginalStringValidation;
-            string tempRuntimeStringValidation;
-            EntityMessageHelper.GetEntityMessageInfos(entity, out tempRuntimeStringValidation, out tempGuiStringValidation, out tempOriginalStringValidation); 
-            if (!String.IsNullOrEmpty(tempRuntimeStringValidation))
-            {
-                AddParameter(tempGuiStringValidation, tempRuntimeStringValidation);
-            }
-            else
-            {
-                AddParameter(tempGuiStringValidation);
-            }
+            AddEntityParameter(entity);
             AddParameter(warningCount);
 
             AddParameter(rulesNormalExecutedCount);
